When an Active Directory domain in a V3.2 authentication setting has an Entry value that is not a Boolean, conversion stops with a bare FormatException. It does not say which domain is wrong, and only the first bad domain ever surfaces. It also strikes after the destination has been created and partly filled, so the caller is left holding a half-converted setting.

The failure should identify every offending domain by index, name and value, and should leave the caller's destination as it was. It must stay a FormatException, and settings that convert today must give the same result.

The weak point is the ConvertList overload that turns one CActiveDirectoryDomainInfo into a CAuthenticationServerInfo. It sets IsEntryInfo from System.Convert.ToBoolean(source.Entry) inside an object initializer. If Entry is a string such as "On", "1" or the empty string, ToBoolean throws a FormatException. The framework's message says that a string is not a valid Boolean, but it knows nothing about the domain the string came from.

The place where ConvertItem calls that overload makes things worse. The "ActiveDirectory" case adds a first entry to serverSetting.AuthenticationServerInfoList and then loops over the domains, converting each one as it is added. That list already hangs on the destination, so an exception on the third domain leaves a list with some domains in it and no padding after them. The other settings written earlier in ConvertItem have probably reached dest by then as well.

Because dest is a ref parameter, the damage reaches the caller. If the caller passes null, ConvertItem creates an instance before any of this happens, so the caller's variable holds a partly filled object once the exception is caught. If the caller passes an existing setting, that setting is now a mixture of old and new values. In both cases nothing marks the object as unusable.

Take a setting with AuthType "Server", ServerType "ActiveDirectory" and three domains, whose Entry values are "True", "On" and "". Today the first domain is added, and the second throws with a message that mentions neither its Index nor its name. The third is never examined. Whoever corrects the second domain has to run the conversion again to learn that the third is wrong too.

The first part of the solution belongs in the ConvertList overload itself, because it is public and can be called directly. I convert Entry into a local before building the object, catch the FormatException, and throw a new FormatException whose message contains source.Index, source.ActiveDirectoryDomain and source.Entry. The framework's exception becomes the inner exception, so the original detail survives. Keeping the same exception type matters, since a caller that catches FormatException today must still catch it.

I do not want to fall back to false when Entry cannot be read. That would let the conversion finish, but it would quietly turn an unreadable domain into one that is not in use, and an authentication setting is a poor place for such a guess. The existing behaviour is to refuse the value, and I keep that. Only the way the refusal is reported and its effect on dest change.

The second part is ordering. A private method, ConvertDomainServers, converts the domains into a separate list, and ConvertItem calls it right after declaring i, before the null check that creates dest. If a domain is bad, the exception leaves ConvertItem while the caller's variable still holds exactly what was passed in, including null. The "ActiveDirectory" case then only adds entries that are already converted.

A simpler option is to validate every Entry first and leave the existing loop alone. That would convert each value twice and would need two pieces of code to agree on which domains count. Converting once and keeping the results avoids that. Another option is to build the whole setting in a fresh object and swap it in at the end, but a caller that passes an existing dest probably expects that same instance to be filled, so I leave that contract alone.

The new method has to convert exactly the domains the old loop would have converted, otherwise settings that work today could start to fail. So it returns an empty list unless AuthType is "Server" and ServerType is "ActiveDirectory", and it stops after 19 domains as the old loop does. A bad Entry in the twentieth domain, or in a setting whose ServerType is "Ntlm", is not converted into a server entry today and still raises nothing.

Inside the method I catch the FormatException from each ConvertList call, store its message and carry on with the next domain. After the loop, if any messages were collected, one FormatException is thrown with all of them joined, and the first failure becomes its inner exception. For the three-domain example, with Index values "1", "2" and "3", the text names Index '2' with Entry 'On' and Index '3' with an empty Entry, so both can be corrected together. I catch only FormatException, because any other exception is a different fault and should surface unchanged.

For valid input the outcome is the same. With three domains that all read "True", the case still adds the entry built from the server setting, sets intCreateCount to 2, and then adds three domain entries in source order, which brings the counter to 5. With 25 domains the separate list holds 19 entries and the counter ends at 21, as before. A null string still gives false, because Convert.ToBoolean accepts null and no exception is raised.

There is a limit to the guarantee about dest. It covers the Entry values, which are the conversions this file performs itself. The calls into CCommon happen later, while dest is being filled, and whether any of them can throw still has to be checked. For that reason the comments promise an untouched dest only for an Entry that is not a Boolean, and not for every possible failure.

Several comments need attention too. The summary of the ConvertList overload says that a bad value throws and stops the whole conversion, so it should now say what the exception contains. The comment in the "ActiveDirectory" case describes a loop that stops after 19 domains, and that limit now lives in ConvertDomainServers. The file header and the documentation of ConvertItem should also mention the failure, since a caller has a reason to handle it. The generic List type needs a using directive for System.Collections.Generic.

A test should pin down the three-domain example: a FormatException is thrown, its message contains both bad Index values and the domain names, and its inner exception is set. The same test should run once with a null dest and check that it is still null, and once with a filled dest and check that its fields have not changed. A further case should put a bad Entry in the twentieth domain and expect success, and another should use "Nds" with a bad Entry and expect success as well. Finally, a direct call to the ConvertList overload with Entry "On" should give the single-domain message.

@@ -7,8 +7,11 @@
  * destination. It builds the authentication server list from the other two ConvertList overloads
  * and then pads that list with blank entries. SetEditFlag runs on each generated server entry, so
  * none of them is left flagged Deleted.
+ * The domain server entries are converted before the destination is touched, so domains whose
+ * Entry is not a Boolean are reported together and leave the destination as it was.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common;
 using DataObjectV32 = DRADEVIO.bt.psa.v3.DataObjectV32;
 
@@ -23,10 +26,18 @@
         /// <param name="source">変換元オブジェクト</param>
         /// <param name="dest">変換先オブジェクト</param>
         /// <returns>変換済みのインスタンス</returns>
+        /// <exception cref="FormatException">
+        /// One or more Active Directory domains that become server entries have an Entry that is
+        /// not a Boolean. The message names each of them, and dest is left unchanged.
+        /// </exception>
         public static DataObjectV722.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV32.Device.UserAuth.CAuthSetting source, ref DataObjectV722.Device.UserAuth.CAuthSetting dest)
         {
             //for文まわし用にインスタンスを作成
             int i = 0;
+
+            // The domain server entries are converted before dest is created or written, so an
+            // Entry that is not a Boolean stops the conversion while dest is still untouched.
+            List<DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo> domainServerInfos = ConvertDomainServers(source);
 
             //インスタンス作成
             if (dest == null)
@@ -170,21 +181,16 @@
                         // Active Directory gets one entry built from the server setting with Index
                         // "1", then one entry per domain, capped at 19 domains. For example, 3
                         // domains raise the counter to 5, padding adds indexes 5 to 20, and the
-                        // list holds 20 entries. With 25 domains the loop stops after 19, the
-                        // counter reaches 21, and nothing is padded.
+                        // list holds 20 entries. With 25 domains ConvertDomainServers returns only
+                        // the first 19, the counter reaches 21, and nothing is padded.
                         serverSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
                         intCreateCount = 2;
-                        int intADCount = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1;
-                        for (i = 0; i <= intADCount; i++)
+                        foreach (DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo domainServerInfo in domainServerInfos)
                         {
-                            if (i >= 19)
-                            {
-                                break;
-                            }
                             // Domain entries keep the source's own Index string. The counter only
                             // records how many entries exist, so that padding can continue the
                             // numbering.
-                            serverSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
+                            serverSetting.AuthenticationServerInfoList.Add(domainServerInfo);
                             intCreateCount += 1;
                         }
                         break;
@@ -345,6 +351,53 @@
         }
 
         /// <summary>
+        /// Converts the Active Directory domains that become authentication-server entries, at most
+        /// 19 of them. The list is empty unless the source uses "Server" authentication with an
+        /// "ActiveDirectory" server. Every domain is tried before a failure is reported, so a single
+        /// FormatException names all domains whose Entry is not a Boolean.
+        /// </summary>
+        private static List<DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo> ConvertDomainServers(DataObjectV32.Device.UserAuth.CAuthSetting source)
+        {
+            List<DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo> serverInfos = new List<DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo>();
+            if (source.AuthMode.AuthType != "Server" || source.AuthMode.ServerSetting.ServerType != "ActiveDirectory")
+            {
+                return serverInfos;
+            }
+
+            List<string> errorMessages = new List<string>();
+            FormatException firstError = null;
+            int intADCount = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1;
+            for (int i = 0; i <= intADCount; i++)
+            {
+                // Later domains never become server entries, so their Entry is not checked.
+                if (i >= 19)
+                {
+                    break;
+                }
+                try
+                {
+                    serverInfos.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
+                }
+                catch (FormatException ex)
+                {
+                    errorMessages.Add(ex.Message);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new FormatException(
+                    "The V3.2 authentication setting cannot be converted to V7.2. " + string.Join(" ", errorMessages.ToArray()),
+                    firstError);
+            }
+            return serverInfos;
+        }
+
+        /// <summary>
         /// Index1～3のパラメータ変換処理
         /// </summary>
         /// <param name="source">変換元(V3.2)オブジェクト</param>
@@ -419,17 +472,35 @@
         /// <summary>
         /// Turns one source Active Directory domain into an authentication-server entry of type
         /// ActiveDirectory, with the domain as the server name. Entry goes through
-        /// Convert.ToBoolean, so a value it cannot convert throws and stops the whole conversion.
+        /// Convert.ToBoolean, and a value it cannot convert raises a FormatException that names the
+        /// Index, the domain and the value.
         /// The ActiveDirectoryInfo initializer sets a property on the object that already exists
         /// after construction rather than assigning a new object, so that object must exist. The
         /// edit flag goes through a local because a property cannot be passed by ref.
         /// </summary>
         public static DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo ConvertList(DataObjectV32.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
         {
+            bool isEntryInfo;
+            try
+            {
+                isEntryInfo = System.Convert.ToBoolean(source.Entry);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message does not say which domain holds the bad value.
+                throw new FormatException(
+                    string.Format(
+                        "Active Directory domain Index '{0}' ('{1}'): Entry '{2}' is not a Boolean value.",
+                        source.Index,
+                        source.ActiveDirectoryDomain,
+                        source.Entry),
+                    ex);
+            }
+
             DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo dest = new DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo()
             {
                 Index = source.Index,
-                IsEntryInfo = System.Convert.ToBoolean(source.Entry),
+                IsEntryInfo = isEntryInfo,
                 ServerType = "ActiveDirectory",
                 ServerName = source.ActiveDirectoryDomain,
                 ActiveDirectoryInfo = { ActiveDirectoryDomain = source.ActiveDirectoryDomain }
